The window tests only check 'back' one step deep: from the instant queue to the menu, then out to the host's home. Nothing checks the deeper paths a user actually takes. Backing out of episodes, seasons, movie details or search results should retrace each list the window showed, and leave for home only once the menu is reached. Reopening a list should replace it, not append to it. A fresh window should not remember lists from the previous one. I want cases that pin down this navigation history, so a regression in it fails a test.

Today the navigation coverage is thin. BackGoesToThePreviousListThenTheHostsWindow opens the instant queue and presses back once. It checks that the menu labels return and that GUIWindowManager.ActiveWindow is still 18764. A second back must then print "[host] previous window: home" and make window 0 active. That is one level of history. The window also goes deeper: the queue opens a series, a series opens seasons, a season opens episodes, a movie opens its details with a play entry, and search opens a results list. None of these paths is ever retraced with back.

These deeper paths are where a history implementation is most likely to fail. It might keep only the last list, so back from episodes jumps to the menu. It might rebuild the facade by appending, so reopening a season lists "Oil", "Water", "Oil", "Water". It might keep the history in static state, so a newly registered window inherits lists from the old one. Each of these would pass every test that exists today. I want a case for each.

I write the new cases against data the existing tests already establish, so they assert nothing I have not already seen the window produce. The queue is "The Quiet Harbor", "Blank Canvas", "Night Train to Oslo". The menu is "Instant queue", "Search". Clicking index 1 in the queue gives "Blank Canvas: Season 1" and "Blank Canvas: Season 2". Clicking index 1 there gives "Oil" and "Water". Index 2 in the queue gives "Play Night Train to Oslo". Searching "harbor" gives "The Quiet Harbor" and "Harbor Lights", and index 0 of a "tides" search opens "Tides: Season 1" and "Tides: Season 3".

The menu and queue labels will now appear in many assertions, so I give them names on the class: Menu and Queue as static readonly string arrays. The window id 18764 also becomes a constant, WindowId. HostListsThePlugin compares it with plugin.GetWindowId(), and the back tests compare it with ActiveWindow. Its comment says the id "appears again as GUIWindowManager.ActiveWindow in the back test", which will be false once several tests use it. I reword that comment to say the back tests expect WindowId as the active window. The older tests keep their literal arrays. Rewriting them buys nothing, and their checks stay exactly as strong.

A back that only retraces the window's own lists has two observable properties. The plug-in window stays active, and the host prints nothing about a previous window. I put both into a small helper, AssertStillInWindow. It asserts that the captured output lacks "[host] previous window" and that ActiveWindow equals WindowId. The existing back test already checks ActiveWindow after its first back. I replace that single assertion with the helper, which keeps the same check and adds the output check, so the test only gets stricter. Its comment, that the first back returns to the menu and the window stays active, remains true.

For episodes, I go queue, series, season, then press back three times. Each time I assert the previous list's labels and call AssertStillInWindow. Under a correct history the sequence is seasons, then Queue, then Menu. If the history kept only one step, the first back would already show the menu, and the seasons assertion would fail with the menu labels in hand.

For movie details, I click index 2 in the queue, go back, and expect Queue rather than Menu. The restored list must also be live, not just relabelled. After "select 1", the title property must read "Blank Canvas", which is what MovingOntoATitleSetsItsProperties already shows for the same list. Clicking index 2 again must again give "Play Night Train to Oslo". A facade that was repainted with stale item objects, or with items lacking their click data, would fail here.

Reopening must replace lists, not extend them. I open season 2's episodes, go back, and click season 2 again. The labels must still be exactly "Oil" and "Water". An appending facade would give four entries. I then back out twice to the queue and click the series again, expecting exactly the two season labels. Assert.Equal on the label list compares length as well as content, so duplication cannot slip through.

Search gets two cases. In the first, I search "harbor", press back, and expect Menu with the window still active. Then I search "harbor" again and expect exactly the two matches, so a second search does not pile on top of the first. I leave the empty-term path alone. The existing search test presses back after an empty term and then searches again, and I cannot tell from these lines whether an empty term adds a history step. Asserting AssertStillInWindow there would be a guess.

The second search case runs "tides", clicks index 0, and presses back. Then it clicks index 0 again and expects "Tides: Season 1" and "Tides: Season 3". I do not know the full label list of the tides results, so I do not assert it. Checking that the same index reopens the same series shows that the results came back in their original order, which is what matters for the user.

The final back case pins the boundary exactly. From episodes, three backs must each keep the window active, and the labels after the third must be Menu. The fourth back must print "[host] previous window: home" and make window 0 active. The same commands under the present behaviour would probably leave earlier. The test makes the count explicit, four backs from episodes to home, so an off-by-one either way fails.

I also want a fresh window to start with an empty history. The test opens the queue and a series, then calls Open again, which registers a new NetflixAlphaMain. The menu labels must be shown, and the very first back must reach the host's home. If the history lived in static state or in Singleton, that back would instead retrace the old window's lists. Open already clears Singleton.NetflixTools, but nothing in these tests checks navigation state across windows.

Some edge cases are left out on purpose. I do not combine back with "play", because the internal player starts a process that the test must find and kill, and that belongs to the play tests. I also do not test back while a progress dialog is showing, since Do runs one command to completion and has no way to interleave. The Do helper already resets Console.In and captures output for each command. That means every AssertStillInWindow sees only the output of the back it follows, not output left over from earlier commands.

Finally, the header comment describes what the tests check: the captured output, the facade's labels and the properties. I extend it with one sentence. It says that back is expected to retrace every list the window showed, one step per command, before it leaves for the host's home. A reader of the file then knows the contract these cases hold the window to. No setup changes are needed. The constructor still empties the settings, so every new case runs with the default settings, like most existing ones.

@@ -4,7 +4,8 @@
  * authorization, clears the cached Singleton.NetflixTools, registers a new window, then runs Init
  * and PageLoad. Do supplies typed input through Console.In and runs one command: a list index to
  * click, 'select n', 'play' or 'back'. The tests check the captured output, the facade's labels
- * and the GUIPropertyManager properties.
+ * and the GUIPropertyManager properties. Back is expected to retrace every list the window
+ * showed, one step per command, before it leaves for the host's home.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         private NetflixAlphaMain window;
         private string output;
 
+        /// <summary>The plug-in's window id, which GetWindowId reports and the host makes active.</summary>
+        private const int WindowId = 18764;
+
+        /// <summary>The home menu and the demo instant queue, in list order.</summary>
+        private static readonly string[] Menu = { "Instant queue", "Search" };
+        private static readonly string[] Queue = { "The Quiet Harbor", "Blank Canvas", "Night Train to Oslo" };
+
         /// <summary>
         /// Settings are emptied before every test, so the defaults apply unless a test stores its
         /// own.
@@ -74,6 +82,16 @@
 
         private List<string> Labels { get { return Enumerable.Range(0, Facade.Count).Select(i => Facade[i].Label).ToList(); } }
 
+        /// <summary>
+        /// After a back that only retraces the window's own lists, the plug-in window stays active
+        /// and the host reports no change of window.
+        /// </summary>
+        private void AssertStillInWindow()
+        {
+            Assert.DoesNotContain("[host] previous window", output);
+            Assert.Equal(WindowId, GUIWindowManager.ActiveWindow);
+        }
+
         [Fact]
         public void HostListsThePlugin()
         {
@@ -81,8 +99,8 @@
             ISetupForm plugin = Host.LoadPlugins(Path.Combine(Env.HostDir, "plugins", "windows")).Single();
             string text, image, focus, picture;
             Assert.True(plugin.GetHome(out text, out image, out focus, out picture));
-            // The window id 18764 appears again as GUIWindowManager.ActiveWindow in the back test.
-            Assert.Equal(new object[] { "NetflixAlpha", "NetflixAlpha plugin", "Sample Author", 18764, "NetflixAlpha" },
+            // The window id is WindowId, which the back tests expect as GUIWindowManager.ActiveWindow.
+            Assert.Equal(new object[] { "NetflixAlpha", "NetflixAlpha plugin", "Sample Author", WindowId, "NetflixAlpha" },
                 new object[] { plugin.PluginName(), plugin.Description(), plugin.Author(), plugin.GetWindowId(), text });
             // The icons named by the attribute must exist as embedded resources of the plug-in
             // assembly.
@@ -152,6 +170,32 @@
             Do("back");
             Do("1", "harbor\n");
             Assert.Equal(new[] { "The Quiet Harbor", "Harbor Lights" }, Labels);
+        }
+
+        [Fact]
+        public void BackFromSearchResultsReturnsToTheMenu()
+        {
+            Open(true);
+            Do("1", "harbor\n");
+            Do("back");
+            Assert.Equal(Menu, Labels);
+            AssertStillInWindow();
+            // A second search replaces the results of the first instead of appending to them.
+            Do("1", "harbor\n");
+            Assert.Equal(new[] { "The Quiet Harbor", "Harbor Lights" }, Labels);
+        }
+
+        [Fact]
+        public void BackFromASeriesFoundBySearchReturnsToTheResults()
+        {
+            Open(true);
+            Do("1", "tides\n");
+            Do("0");
+            Do("back");
+            AssertStillInWindow();
+            // The results are back in place: the same index opens the same series again.
+            Do("0");
+            Assert.Equal(new[] { "Tides: Season 1", "Tides: Season 3" }, Labels);
         }
 
         [Fact]
@@ -201,6 +245,24 @@
         }
 
         [Fact]
+        public void BackFromMovieDetailsRestoresTheQueueAndItsSelection()
+        {
+            Open(true);
+            Do("0");
+            Do("2");
+            Do("back");
+            // The details list gives way to the queue it was opened from, not to the menu.
+            Assert.Equal(Queue, Labels);
+            AssertStillInWindow();
+            // The restored list is live: moving onto a title fills the properties from that title,
+            // and clicking opens its details again.
+            Do("select 1");
+            Assert.Equal("Blank Canvas", GUIPropertyManager.GetProperty("#MovingPictures.SelectedMovie.title"));
+            Do("2");
+            Assert.Equal(new[] { "Play Night Train to Oslo" }, Labels);
+        }
+
+        [Fact]
         public void ClickingASeriesShowsSeasonsThenEpisodes()
         {
             Open(true);
@@ -215,6 +277,44 @@
             Do("0");
             // Season numbers need not be consecutive: this series lists only seasons 1 and 3.
             Assert.Equal(new[] { "Tides: Season 1", "Tides: Season 3" }, Labels);
+        }
+
+        [Fact]
+        public void BackFromEpisodesRetracesSeasonsThenTheQueue()
+        {
+            Open(true);
+            Do("0");
+            Do("1");
+            Do("1");
+            Assert.Equal(new[] { "Oil", "Water" }, Labels);
+            // Each back undoes one click: episodes, then seasons, then the queue.
+            Do("back");
+            Assert.Equal(new[] { "Blank Canvas: Season 1", "Blank Canvas: Season 2" }, Labels);
+            AssertStillInWindow();
+            Do("back");
+            Assert.Equal(Queue, Labels);
+            AssertStillInWindow();
+            Do("back");
+            Assert.Equal(Menu, Labels);
+            AssertStillInWindow();
+        }
+
+        [Fact]
+        public void ReopeningASeasonListsItsEpisodesOnce()
+        {
+            Open(true);
+            Do("0");
+            Do("1");
+            Do("1");
+            Do("back");
+            Do("1");
+            // Going back and clicking the same season again replaces the list rather than adding
+            // the episodes a second time.
+            Assert.Equal(new[] { "Oil", "Water" }, Labels);
+            Do("back");
+            Do("back");
+            Do("1");
+            Assert.Equal(new[] { "Blank Canvas: Season 1", "Blank Canvas: Season 2" }, Labels);
         }
 
         [Fact]
@@ -266,10 +366,44 @@
             Assert.Equal(new[] { "Instant queue", "Search" }, Labels);
             // The first back returns to the menu and the plug-in window stays active; the second
             // leaves for the host's home, window 0.
-            Assert.Equal(18764, GUIWindowManager.ActiveWindow);
+            AssertStillInWindow();
             Do("back");
             Assert.Contains("[host] previous window: home", output);
             Assert.Equal(0, GUIWindowManager.ActiveWindow);
         }
+
+        [Fact]
+        public void BackLeavesForTheHostOnlyAfterTheWholeHistory()
+        {
+            Open(true);
+            Do("0");
+            Do("1");
+            Do("1");
+            // Three backs retrace episodes, seasons and queue without leaving the plug-in window.
+            for (int i = 0; i < 3; i++)
+            {
+                Do("back");
+                AssertStillInWindow();
+            }
+            Assert.Equal(Menu, Labels);
+            // The fourth back finds the menu, the start of the history, and leaves for home.
+            Do("back");
+            Assert.Contains("[host] previous window: home", output);
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
+        }
+
+        [Fact]
+        public void AReopenedWindowStartsWithAnEmptyHistory()
+        {
+            Open(true);
+            Do("0");
+            Do("1");
+            Open(true);
+            Assert.Equal(Menu, Labels);
+            // Lists opened in the earlier window are not retraced: the first back leaves at once.
+            Do("back");
+            Assert.Contains("[host] previous window: home", output);
+            Assert.Equal(0, GUIWindowManager.ActiveWindow);
+        }
     }
 }
